Assigning Color.Empty to one of the ribbon panel style's colors, for example by clearing the field in the property grid, is taken as a real color today. The style then reports an empty color instead of its default, and the designer treats it as a local setting worth writing out. Color.Empty should mean "not set" for the panel back, panel border, up-down back and up-down hover back colors: the default applies again and nothing is serialized for that color. The shared default style has nothing to fall back to, so it should keep storing what it is given.

All four color setters pass their value straight to SetValue with the matching key from RibbonPanelStyleInfoStore. None of them looks at the value, so Color.Empty is stored exactly as Color.Red would be. In Windows Forms, though, Color.Empty conventionally means that no color has been chosen, and the standard ColorConverter produces it from an empty string. Someone who clears the field in a property grid therefore expects the default look to return, and here it does not.

The consequence shows up in two ways. The getter casts whatever GetValue returns, so once the key holds Color.Empty the property reports an empty color and the default never comes into play. The ShouldSerialize methods, by their own comment, return true only when the store holds a value for the key, and a stored Color.Empty is such a value. The designer then has a reason to write out a color the user meant to remove.

Take a fresh style where PanelBackColor is set to Color.Red and then to Color.Empty. Under the present setter the store ends up holding Color.Empty, reading the property gives a color whose IsEmpty is true, and ShouldSerializePanelBackColor answers true. With the new setter the second assignment clears the key, so reading should give whatever DefaultStyle.PanelBackColor gives, and ShouldSerializePanelBackColor answers false. The first assignment behaves the same in both, because Color.Red still goes to SetValue.

I want to fix this where the value enters. One alternative is to leave Color.Empty in the store and have each getter swap in the default, but then HasValue would still be true and the serialization methods would need the same special case. Another is to teach only the ShouldSerialize methods about empty colors, which would keep designer output clean while the running panel still receives an empty color. Clearing the key handles both, since an absent key is already the state that these methods understand as unset.

The four setters need identical treatment, so I route them through one private method, SetColor, that takes the key and the color. For an empty color it calls ResetValue, the style base class's way of marking a property as uninitialized, and for anything else it calls SetValue as before. I check Store.HasValue first, so assigning Color.Empty to a color that was never set does nothing at all. Without that check such an assignment could probably raise a change notification for no change.

The shared default is the awkward case. GetDefaultStyle returns DefaultStyle for every instance, the default itself included, so a key cleared there has no further default behind it. At best a later read would yield nothing useful, and at worst the lookup could probably circle back to the same object. For that style I keep today's behavior: Color.Empty is stored and read back as it is. That is not a helpful color, but it is predictable, and resetting the default is a separate question.

Recognizing the default by object identity is not quite enough. RibbonControlAdvVisualStyle assigns RibbonPanelStyleInfo.DefaultStyle to the RibbonPanelStyle of its own default, and reads that property back through GetValue. I have not confirmed whether the base class returns the same instance or another wrapper around the same store. Comparing stores covers both: if the style works on the default's store, the key is kept. If the base class copies the store, clearing the copy does not disturb the shared one. The comparison also has to allow for the static field still being null, which is the case when a style is changed before anyone has read the default.

The test for emptiness should be IsEmpty and not an alpha check. Color.Transparent is a deliberate choice and IsEmpty is false for it, so it is still stored. The same holds for Color.FromArgb(0, 0, 0, 0), which has the same ARGB value as Color.Empty but is an explicitly made color. Anyone who really wants an unpainted panel can still ask for it through either of these. Code that assigns Color.Empty for that purpose would now get the default instead, so other callers should be checked for that use.

Only assignments through the properties change. A store handed in with Color.Empty already in it is left alone, because rewriting a supplied store would be a larger step. Code that assigns Color.Empty through one of the setters does get the new meaning. The file's opening comment says that each property writes through SetValue, which would no longer be wholly true, so it has to mention the exception, and the serialization comment should say that a cleared color is not written out either.

A test should, for each of the four colors, set a visible color, assign Color.Empty, and check that the property equals the one on DefaultStyle and that the store no longer has the key. It should also pin down that Color.Transparent survives, that clearing a never-set color leaves the store without the key, and that clearing one color leaves the other three untouched. For the shared default, it should check that an assigned Color.Empty is read back as empty, restoring the earlier color afterwards since the object is shared.

@@ -1,7 +1,9 @@
 /*
  * Holds the look of a ribbon panel (back, border and up-down colors, plus up and pin images) as a
  * style sub-object backed by a RibbonPanelStyleInfoStore. Each property reads and writes that
- * store through GetValue and SetValue using the store's static keys. GetDefaultStyle hands the
+ * store through GetValue and SetValue using the store's static keys, except that assigning
+ * Color.Empty to a color clears its key, so that the default applies again. Only the shared
+ * default style stores Color.Empty as it is given. GetDefaultStyle hands the
  * base class one shared, lazily built default whose colors and embedded images are preset. The
  * ShouldSerialize methods keep only locally set colors in designer output.
  */
@@ -90,7 +92,7 @@
 		public Color PanelBackColor
 		{
             get { return (Color)GetValue(RibbonPanelStyleInfoStore.PanelBackColorProperty); }
-            set { SetValue(RibbonPanelStyleInfoStore.PanelBackColorProperty, value); }
+            set { SetColor(RibbonPanelStyleInfoStore.PanelBackColorProperty, value); }
 		}
 
         [Description("Specifies the Border color of the RibbonPanel.")]
@@ -98,21 +100,21 @@
         public Color RibbonPanelBorderColor
         {
             get { return (Color)GetValue(RibbonPanelStyleInfoStore.RibbonPanelBorderColorProperty); }
-            set { SetValue(RibbonPanelStyleInfoStore.RibbonPanelBorderColorProperty, value); }
+            set { SetColor(RibbonPanelStyleInfoStore.RibbonPanelBorderColorProperty, value); }
         }
         [ThemeStudio]
         [Description("Specifies the UpDown back color of RibbonPanel.")]
         public Color UpDownBackColor
         {
             get { return (Color)GetValue(RibbonPanelStyleInfoStore.UpDownBackColorProperty); }
-            set { SetValue(RibbonPanelStyleInfoStore.UpDownBackColorProperty, value); }
+            set { SetColor(RibbonPanelStyleInfoStore.UpDownBackColorProperty, value); }
         }
         [Description("Specifies the UpDown Hover back color of RibbonPanel.")]
         [ThemeStudio]
         public Color UpDownHoverBackColor
         {
             get { return (Color)GetValue(RibbonPanelStyleInfoStore.UpDownHoverBackColorProperty); }
-            set { SetValue(RibbonPanelStyleInfoStore.UpDownHoverBackColorProperty, value); }
+            set { SetColor(RibbonPanelStyleInfoStore.UpDownHoverBackColorProperty, value); }
         }
         /// <summary>
         /// UpImage and PinImage are hidden from the property grid and from designer code, and
@@ -143,12 +145,47 @@
 		}
 		#endregion
 
+        #region Color assignment
+
+        /// <summary>
+        /// True for the shared default style and for any other style object that works on the
+        /// default's store. A key cleared there has no further default to fall back to.
+        /// </summary>
+        private bool UsesDefaultStore
+        {
+            get { return defaultStyle != null && object.ReferenceEquals(Store, defaultStyle.Store); }
+        }
+
+        /// <summary>
+        /// Stores a color, or clears the key when the color is Color.Empty, so that the default
+        /// applies again. Color.Transparent and other explicitly made colors are not empty and
+        /// are stored as given.
+        /// </summary>
+        /// <param name="property">The store key of the color.</param>
+        /// <param name="value">The color to store, or Color.Empty to clear the key.</param>
+        private void SetColor(StyleInfoProperty property, Color value)
+        {
+            if (value.IsEmpty && !UsesDefaultStore)
+            {
+                // Nothing to clear when the color was never set.
+                if (Store.HasValue(property))
+                {
+                    ResetValue(property);
+                }
+                return;
+            }
+
+            SetValue(property, value);
+        }
+
+        #endregion
+
         #region Serialize
 
         /// <summary>
         /// The designer finds these private ShouldSerializeX methods by name through reflection.
         /// Each returns true only when the store holds a value for that key, so a color the
-        /// instance never set is not written out.
+        /// instance never set, or one cleared by assigning Color.Empty, is not written out.
         /// </summary>
         private bool ShouldSerializePanelBackColor()
         {
